The player craft accepts bad values without complaint and then misbehaves quietly. A hit with negative or NaN damage still goes to Health, shakes the camera, and probably heals the player or corrupts its health. An unbreakable duration that is infinite, NaN or negative still starts the protection. A ship key that matches nothing does nothing. Bad damage and bad durations should be refused, and each refusal should be reported in a message that names the craft, the bad value and, for hits, where the hit came from. A ship key that matches no ship should also be reported, so content mistakes show up.

Hits reach `Health` through `takeHit`. It returns early while dead, in god mode, while unbreakable, without a `Health`, or outside game mode. Otherwise it posts the small camera shake and calls `health.takeHit(damage)` with whatever number it was given. `OnTriggerEnter` feeds it `bullet.damage` and `enemy.crashDamage`, which come from prefab data. A NaN or negative value there, or from any outside caller, is passed through unchecked. A negative value probably restores health, and NaN would probably leave the health value unusable from then on. Nothing in the log says which bullet or enemy carried the value.

I want the check to sit next to the existing ignore conditions, after them rather than before. A dead or god-mode player would otherwise log on every overlapping bullet, and in those states the bad value does no harm anyway. I also want the message to name the source. That needs the colliding component, which `OnTriggerEnter` has and the public `takeHit(float)` signature does not. The signature is public, so I keep it. It becomes a one-line forwarder to a private `applyHit(float damage, Component source)` that holds the existing body plus the check. `OnTriggerEnter` then calls `applyHit` with the bullet or the enemy. I pass the component rather than a ready-made string so that valid hits, the common case, build no text. The name is only read when something is refused, and a null source reads as a direct `takeHit` call.

For damage, I reject NaN and anything below zero. Positive infinity keeps passing through as before, because a caller might use it on purpose as an instant kill, and refusing it would change a result callers may rely on. Take `takeHit(-5)` in game mode. Today the camera shakes and `health.takeHit(-5)` runs. With the check, an error naming the craft and "a direct takeHit call" with -5 is logged, and neither the shake nor `Health` is touched. A bullet with damage 12 behaves exactly as today.

The crash path needs some care. If an enemy's `crashDamage` is refused, the player takes nothing. The following `if (!enemy.isBoss && !isDead) enemy.takeDamage(...)` still runs, so a non-boss enemy is still destroyed by the crash. That keeps the crash consistent and only drops the bad damage. On the bullet path, damage is still read before `explode` is called. A bullet with bad damage still explodes, so it cannot hit twice.

`unbreakableForSeconds` cancels any running timer, turns protection on, and starts `endUnbreakable` with `WaitForSeconds(seconds)`. With `Mathf.Infinity` the coroutine never finishes. The player stays unbreakable until something else calls `setUnbreakable(false)`, such as death or `ChainsawBubble`. NaN gives a wait with no sensible end, and a negative duration is a mistake even if it probably ends at once. I refuse all three and log the value. I do this before anything is cancelled, so a protection already running is kept rather than lost to a bad call. The existing caller passes 4.5, which is unaffected. One change a caller would notice is that a negative duration no longer grants a frame of protection.

`changeShipWithKey` returns silently when there is no ship list, when the key is empty, and when no ship name matches. The existing comment promises that no match leaves every ship as it was. That stays true; the difference is that it now logs a warning. For example, `changeShipWithKey("falcon")` with no such ship today changes nothing and says nothing. With the warning, it still changes nothing but logs the key and the number of ships searched. The missing-list and empty-key case gets its own warning. I use warnings here and errors for damage and duration, because a missing cosmetic ship is less harmful than corrupted health or permanent invulnerability.

All messages start with the class and the game object's `name`, matching how someone would search the console for them. Only `Debug`, from the namespace already imported, is needed.

A test should pin down several cases. `takeHit` with -1 and NaN leaves `Health` untouched. `takeHit(3)` still applies 3. An enemy with NaN `crashDamage` is still killed on contact. `unbreakableForSeconds(Mathf.Infinity)` while an earlier timer runs leaves that timer in charge. `changeShipWithKey` with an unknown key keeps the active ship.

@@ -176,10 +176,25 @@
 
     public void takeHit(float damage)
     {
+        applyHit(damage, null);
+    }
+
+    // source is the bullet or enemy that caused the hit, or null for a direct takeHit call; it is
+    // only read when the hit is refused.
+    void applyHit(float damage, Component source)
+    {
         // Hits are ignored while dead, in god mode, unbreakable, without a Health, or outside game
         // mode.
         if (isDead || godMode || unbreakable || health == null) return;
         if (GameController.instance != null && !GameController.instance.isInGameMode()) return;
+        // Negative or NaN damage would heal the player or spoil Health, so it is refused and
+        // reported with its source instead of being passed on.
+        if (float.IsNaN(damage) || damage < 0f)
+        {
+            string from = source != null ? source.name : "a direct takeHit call";
+            Debug.LogError("PlayerController on " + name + ": refused hit from " + from + " with invalid damage " + damage + ".");
+            return;
+        }
         NotificationServer.instance.postNotification("cameraSmallShakeNotification");
         health.takeHit(damage);
     }
@@ -195,13 +210,13 @@
             // The damage is read before explode is called on the bullet.
             float damage = bullet.damage;
             bullet.explode(gameObject);
-            takeHit(damage);
+            applyHit(damage, bullet);
             return;
         }
         EnemyController enemy = other.GetComponentInParent<EnemyController>();
         if (enemy != null && !enemy.killed)
         {
-            takeHit(enemy.crashDamage);
+            applyHit(enemy.crashDamage, enemy);
             // A non-boss enemy takes its max health plus 1000 in damage so the crash kills it,
             // unless the player died from the same crash.
             if (!enemy.isBoss && !isDead) enemy.takeDamage(enemy.maxHealth + 1000f);
@@ -250,7 +265,11 @@
 
     public void changeShipWithKey(string key)
     {
-        if (ships == null || string.IsNullOrEmpty(key)) return;
+        if (ships == null || string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("PlayerController on " + name + ": changeShipWithKey needs a ship list and a key, got key '" + key + "'; the current ship is kept.");
+            return;
+        }
         GameObject chosen = null;
         for (int i = 0; i < ships.Length; i++)
         {
@@ -258,7 +277,11 @@
             // leaves every ship as it was.
             if (ships[i] != null && ships[i].name.ToLower() == key.ToLower()) chosen = ships[i];
         }
-        if (chosen == null) return;
+        if (chosen == null)
+        {
+            Debug.LogWarning("PlayerController on " + name + ": no ship named '" + key + "' among " + ships.Length + " ships; the current ship is kept.");
+            return;
+        }
         for (int i = 0; i < ships.Length; i++)
         {
             if (ships[i] != null) ships[i].SetActive(ships[i] == chosen);
@@ -281,6 +304,13 @@
     {
         // Cancelling first keeps timers from stacking: calling with 3 and then with 5 a second
         // later leaves the player unbreakable until 6 seconds after the first call.
+        // A negative, infinite or NaN duration is refused before anything is cancelled, so a
+        // protection already running keeps its own end.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Debug.LogError("PlayerController on " + name + ": unbreakableForSeconds refused invalid duration " + seconds + ".");
+            return;
+        }
         setUnbreakable(false);
         setUnbreakable(true);
         unbreakableRoutine = StartCoroutine(endUnbreakable(seconds));
